MapTileImage repeats two of its rules in several places. The test for whether a handle still shows this tile is written out in full in Release, InUse and CreateTexture, and the step that begins a download, with its check for a registered handle, appears in both ImageLoadedCallback and ImageDownloaded. If one copy is changed without the others, a reassigned handle could receive or lose the wrong texture, or first downloads and retries could diverge. Each rule should be stated once. Behaviour must stay exactly as it is, including the number of download attempts and which handles get textures.

The class shares one texture among several MapTile handles, and a handle may move on to other coordinates while still being registered here. So the code keeps asking whether a given handle still shows this tile. Today that question is spelled out three times as a null check followed by comparisons of X, Y and Zoom: once when Release clears handles, once when InUse looks for a live one, and once when CreateTexture hands out its result. The three copies agree at the moment, but nothing keeps them in agreement.

The second repetition concerns downloads. ImageLoadedCallback, on a cache miss, checks that at least one handle exists, sets m_retries to MAX_RETRIES and calls DownloadData with the transform of the first handle. ImageDownloaded, on failure, decrements the counter, checks again that a handle exists, and makes the identical DownloadData call. The guard and the call belong together, because m_tileHandles[0] is only safe to read when the list has an entry.

For the first repetition I want a private predicate, IsShownBy, that takes a MapTile and returns the whole condition. The parameter has to stay typed as MapTile rather than object. The handles expose a transform, so they are probably Unity components, and for those the comparison with null also covers destroyed objects. Typing the parameter loosely would quietly lose that. With MapTile, the same operator is chosen as in the present lines.

With the predicate in place, InUse no longer needs its own loop. List<T>.Exists does what the foreach does: it walks from the front, stops at the first match and returns false for an empty list. Take a tile with X 5, Y 9 and Zoom 4, and two handles, one at 6, 9, 4 and one at 5, 9, 4. The present loop rejects the first on X, accepts the second and returns true, and Exists gives the same answer. If the second handle moves to zoom 5, both forms return false.

Release and CreateTexture keep their loops. It is tempting to fold them into one method that pushes a texture to every matching handle, since one passes null and the other passes m_texture. But Release walks backwards and removes each handle as it goes, matching or not, while CreateTexture walks forwards and removes nothing. Merging them would change the order in which handles are told, for little gain, so I only replace the condition. In Release I also read the handle into a local, which saves indexing the list over and over and makes the body read like the other loop.

For downloads I add StartDownload, which takes the number of attempts remaining, checks for a handle, stores the number and calls DownloadData. The more obvious shape is a helper without a parameter, with ImageLoadedCallback setting m_retries before calling it. That would reset the counter even when no handle is registered, which the present code does not do, because the assignment sits inside the count check. If an earlier download were still pending at that moment, it could then gain extra attempts. Passing the number in keeps the assignment behind the guard.

On the failure side the order of evaluation matters. The present condition decrements m_retries first and only then looks at the handle count, so a failure uses up an attempt even when nobody is registered any more. I keep the decrement in ImageDownloaded's own if and leave the count check to StartDownload. When the helper stores the value it was given, it writes back what the field already holds, which is harmless.

Suppose MAX_RETRIES is 3 and every download fails. The cache miss sets the counter to 3 and starts the first attempt. The first failure brings it to 2 and starts another, the second brings it to 1 and starts another, and the third brings it to 0 and stops. That makes three attempts under the present lines and three under the new ones. If the last handle is removed before the first failure arrives, both versions leave the counter at 2 and start nothing.

Nothing changes for callers. MapTile registers and removes itself as a handle and checks IsValid, and the tile cache constructs images and calls Release on them; none of those signatures move. Both helpers are private. The comment in Release about reassigned handles keeping their texture remains true, so it stays where it is, and the new predicate gets a short summary giving the reason for the check.

A test should pin down the behaviour that the copies share. One handle matching and one moved away on a single coordinate, tried for X, Y and Zoom in turn, should show that only the matching one receives the texture, that only it is cleared on Release, and that InUse follows it. For downloads, a downloader stand-in that always fails should see exactly MAX_RETRIES requests, and none at all when a cache miss arrives with no handles registered.

@@ -78,11 +78,12 @@
 		{
 			for(int i=m_tileHandles.Count-1; i>=0; --i)
 			{
+				MapTile tile = m_tileHandles[i];
 				// Only handles still showing this tile's coordinates are cleared, so a handle
 				// already reassigned to another tile keeps its texture.
-				if(m_tileHandles[i] != null && m_tileHandles[i].X == X && m_tileHandles[i].Y == Y && m_tileHandles[i].Zoom == Zoom)
+				if(IsShownBy(tile))
 				{
-					m_tileHandles[i].SetTexture(null);
+					tile.SetTexture(null);
 				}
 				m_tileHandles.RemoveAt(i);
 			}
@@ -93,14 +94,16 @@
 	
 	public bool InUse()
 	{
-		foreach(MapTile tile in m_tileHandles)
-		{
-			if(tile != null && tile.X == X && tile.Y == Y && tile.Zoom == Zoom)
-			{
-				return true;
-			}
-		}
-		return false;
+		return m_tileHandles.Exists(IsShownBy);
+	}
+	
+	/// <summary>
+	/// True if the handle still exists and its coordinates match this tile. A registered handle
+	/// may since have been moved to another tile.
+	/// </summary>
+	private bool IsShownBy(MapTile tile)
+	{
+		return tile != null && tile.X == X && tile.Y == Y && tile.Zoom == Zoom;
 	}
 	
 	public bool IsValid()
@@ -120,11 +123,7 @@
 			}
 			else // Data is null (ie not cached)
 			{
-				if(m_tileHandles.Count>0)
-				{
-					m_retries = MAX_RETRIES; // Number of retries on download error
-					MapTileDownloader.Instance().DownloadData(this, m_tileHandles[0].transform, ImageDownloaded);	
-				}
+				StartDownload(MAX_RETRIES);
 			}
 		}
 	}
@@ -147,10 +146,24 @@
 			Debug.LogWarning("Failed to download image tile: "+m_filepath);
 			
 			// Try again if retries left
-			if(--m_retries>0 && m_tileHandles.Count>0)
+			if(--m_retries>0)
 			{
-				MapTileDownloader.Instance().DownloadData(this, m_tileHandles[0].transform, ImageDownloaded);	
+				StartDownload(m_retries);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts a download with the given number of attempts remaining. Without a registered
+	/// handle there is no transform to pass on, so nothing is started and the number of
+	/// attempts is left as it was.
+	/// </summary>
+	private void StartDownload(int attempts)
+	{
+		if(m_tileHandles.Count>0)
+		{
+			m_retries = attempts;
+			MapTileDownloader.Instance().DownloadData(this, m_tileHandles[0].transform, ImageDownloaded);
 		}
 	}
 	
@@ -176,7 +189,7 @@
 			
 			foreach(MapTile tile in m_tileHandles)
 			{
-				if(tile != null && tile.X == X && tile.Y == Y && tile.Zoom == Zoom)
+				if(IsShownBy(tile))
 				{
 					tile.SetTexture(m_texture);	
 				}
